A worker agent's status record already says when the agent was last active, which configuration it loaded and from where, any load error, and whether it waits for a manual start. The only judgement it offers is a yes/no liveness check. An agent that is alive but has no configuration, runs on the wrong one, or reports a time well in the future therefore looks healthy. Operators need the record to say everything that wants attention, with each cause distinguishable and several possible at once, judged at a given moment. Existing liveness results and the saved status format must not change.

The status record carries a good deal of diagnostic information, as its header comment says: last activity, configuration path, load error, manual start and service status. The only conclusion it draws from all of that is `IsActive`, which subtracts `LastActiveTime` from the current time and compares the seconds with a threshold. Whoever wants to know whether an agent is really in good order has to combine the remaining fields alone, and different screens or tools can easily combine them differently.

The liveness check also has a blind spot that its own comment admits: a future time gives a negative span and counts as active. With a threshold of 30 and a `LastActiveTime` ten minutes ahead of the reader's clock, the span is -600 seconds, -600 is at most 30, and `IsActive` gives true. It keeps giving true until the clock catches up, even if the agent stops in the meantime. I don't want to flip that result, because failover decisions may depend on it, but the condition deserves to be reported.

So I add a judgement next to `IsActive` rather than altering it. `GetAttentionReasons` returns a flags enum, `AttentionReasons`, in which `None` means nothing needs attention. I prefer flags to a single state because the conditions are independent: an agent can wait for a manual start and also have failed to load its configuration, and picking one winner would hide the other. I also prefer flags to ready-made message texts, since wording belongs to whichever screen shows it. Nesting the enum in the class keeps it beside the fields it interprets.

Time comes first. If more seconds have passed than the threshold allows, the result contains `Inactive`; otherwise, if the recorded time is ahead by more than the threshold, it contains `ClockAhead`. The same threshold serves both directions, so a few seconds of ordinary drift stay quiet. For a threshold of 30, an activity 45 seconds ago yields `Inactive`, one 20 seconds ago yields neither, one 10 seconds ahead yields neither, and one 600 seconds ahead yields `ClockAhead`. A default `LastActiveTime` is centuries old and falls under `Inactive`, which is right for an agent that has never reported.

The method takes the reference time as a parameter instead of reading the clock. A monitoring view that walks over several agents can judge them all at the same moment, and a test can place an agent exactly on the boundary without waiting. To keep the two judgements from drifting apart, both get their elapsed seconds from a small private helper, `GetElapsedSeconds`. `IsActive` passes `DateTime.Now` and keeps its inclusive comparison, so exactly 30 seconds at a threshold of 30 is still active there and is not `Inactive` in the new result.

The configuration part needs more care than a null check. The agent writes a null loaded path while its settings are not ready, so an empty `LoadedConfigFilePath` means `ConfigNotLoaded`. A non-empty `ConfigLoadError` means `ConfigLoadFailed`, and I evaluate it separately. Together they describe an agent with no configuration at all; the error alone, with a loaded path present, suggests an agent still working with what it loaded earlier. Those are different situations for an operator and should stay distinguishable.

The last case is an agent whose loaded path does not belong to the configured one, for example after the configured folder has been changed but the new one has not been picked up. The configured value is a folder, and the loaded value is probably the same kind of path, though its property comment reads as a file path, and that still has to be checked. I therefore accept a loaded path that equals the configured one or lies beneath it, which holds under either reading.

Comparing the raw strings would raise false alarms over a trailing separator or a different letter case. `ToFolderPrefix` turns forward slashes into backslashes and makes each path end in exactly one, and the comparison ignores case. With `C:\conf` configured, a loaded `c:/conf/` becomes `c:/conf/` with backslashes and matches, while `C:\conf2` becomes `C:\conf2\`, which does not start with `C:\conf\`, and is reported as `ConfigPathMismatch`. I deliberately avoid resolving paths through the file system, because the record may be read on another machine where the folder means something else. Without a configured path there is nothing to compare, so no mismatch is reported.

The agent saves this object as XML, which makes the shape of the class a storage concern. I expose the result through a method and not a property, so no new element appears in the status files and nothing has to be marked as ignored. The property comments gain two facts the judgement relies on: `LastActiveTime` is local time, and the loaded path is null while nothing is loaded.

Tests should pin the boundaries in both directions: exactly at the threshold, just past it, and the same two points in the future. They should also cover a healthy agent giving `None`, manual start and a load error reported together, a null loaded path giving `ConfigNotLoaded` without a mismatch, and path pairs that differ only in case, separators or a common name prefix. A check that `IsActive` still gives true for a future time guards the behaviour I leave alone.

@@ -2,7 +2,9 @@
  * Records the latest reported state of one worker agent. It holds when the agent was last active,
  * when and from which path its configuration was loaded, any load error, whether a manual start is
  * needed, and its current service status with a comment. IsActive turns LastActiveTime into a
- * liveness check against a threshold in seconds.
+ * liveness check against a threshold in seconds. GetAttentionReasons combines the recorded values
+ * into the set of conditions an operator should look at; it is a method so that the result is
+ * never written to the status file.
  */
 using System;
 using DataIntegratorCommon.Common;
@@ -16,6 +18,28 @@
     /// </summary>
     public class WorkerAgentStatus : GardetraSettings
     {
+        /// <summary>
+        /// 確認が必要な理由 (複数同時に成立しうる)
+        /// </summary>
+        [Flags]
+        public enum AttentionReasons
+        {
+            /// <summary>該当なし</summary>
+            None = 0,
+            /// <summary>閾値秒数を超えて活性化処理が行われていない</summary>
+            Inactive = 1,
+            /// <summary>最終活性化処理時刻が閾値秒数を超えて未来になっている</summary>
+            ClockAhead = 2,
+            /// <summary>手動起動待ち</summary>
+            ManualStartRequired = 4,
+            /// <summary>設定ファイルの読込みでエラーが発生した</summary>
+            ConfigLoadFailed = 8,
+            /// <summary>設定ファイルが読込まれていない</summary>
+            ConfigNotLoaded = 16,
+            /// <summary>読込み済みの設定が、指定された設定ファイルパスのものではない</summary>
+            ConfigPathMismatch = 32
+        }
+
         /// <summary>ワーカーエージェントID</summary>
         public string WorkerAgentID { get; set; }
 
@@ -25,7 +49,7 @@
         /// <summary>ワーカーエージェントの種別</summary>
         public CommonEnums.HighAvailabilityNode HighAvailabilityNodeType { get; set; }
 
-        /// <summary>最終活性化処理時刻</summary>
+        /// <summary>最終活性化処理時刻 (ローカル時刻)</summary>
         public DateTime LastActiveTime { get; set; }
 
         /// <summary>タスクスケジュールの実行有無</summary>
@@ -34,7 +58,7 @@
         /// <summary>最終設定ファイル読込み処理時刻</summary>
         public DateTime LastConfigLoadTime { get; set; }
 
-        /// <summary>読込み済み設定ファイルパス</summary>
+        /// <summary>読込み済み設定ファイルパス (未読込みの場合は null)</summary>
         public string LoadedConfigFilePath { get; set; }
 
         /// <summary>設定ファイルパス</summary>
@@ -65,8 +89,7 @@
                 // With a threshold of 30, a last activity 20 seconds ago gives true and one 45
                 // seconds ago gives false. A default LastActiveTime gives a span of centuries and
                 // false, and a future time gives a negative span and true.
-                TimeSpan ts = DateTime.Now - LastActiveTime;
-                return (ts.TotalSeconds <= FailoverThresholdSeconds);
+                return (GetElapsedSeconds(DateTime.Now) <= FailoverThresholdSeconds);
             }
             catch
             {
@@ -74,6 +97,45 @@
                 return false;
             }
         }
+
+        /// <summary>
+        /// 確認が必要な理由を判定する
+        /// </summary>
+        /// <param name="FailoverThresholdSeconds">アクティブ判定に使用する閾値秒数</param>
+        /// <param name="now">判定の基準時刻 (ローカル時刻)</param>
+        /// <returns>成立した全ての理由、該当なしの場合は None</returns>
+        public AttentionReasons GetAttentionReasons(int FailoverThresholdSeconds, DateTime now)
+        {
+            AttentionReasons reasons = AttentionReasons.None;
+
+            // IsActive accepts a future time, so a clock that runs ahead is reported separately.
+            double elapsedSeconds = GetElapsedSeconds(now);
+            if (elapsedSeconds > FailoverThresholdSeconds)
+                reasons |= AttentionReasons.Inactive;
+            else if (-elapsedSeconds > FailoverThresholdSeconds)
+                reasons |= AttentionReasons.ClockAhead;
+
+            if (ManualStartRequired)
+                reasons |= AttentionReasons.ManualStartRequired;
+
+            if (!string.IsNullOrEmpty(ConfigLoadError))
+                reasons |= AttentionReasons.ConfigLoadFailed;
+
+            // The loaded path may equal the configured path or lie beneath it.
+            if (string.IsNullOrEmpty(LoadedConfigFilePath))
+                reasons |= AttentionReasons.ConfigNotLoaded;
+            else if (!string.IsNullOrEmpty(ConfigFilePath)
+                && !ToFolderPrefix(LoadedConfigFilePath).StartsWith(ToFolderPrefix(ConfigFilePath), StringComparison.OrdinalIgnoreCase))
+                reasons |= AttentionReasons.ConfigPathMismatch;
+
+            return reasons;
+        }
+
+        // Negative when LastActiveTime lies after the given time.
+        private double GetElapsedSeconds(DateTime now) => (now - LastActiveTime).TotalSeconds;
+
+        // Unifies the separators and ends the path with exactly one, so "conf" never matches "conf2".
+        private static string ToFolderPrefix(string path) => path.Replace('/', '\\').TrimEnd('\\') + "\\";
 
         /// <summary>
         /// ユーザー自析可能な名称を取得
